The Location row only works after a building has been picked: tapping it before that shows a "Please choose building" alert. When a form's options hide the Building field, no building can ever be picked, so the Location row is a dead end. If that form also requires Location, Next keeps saying "Location is required" and the order cannot be created at all.

Location should be choosable before a building is picked, or without one when the form hides Building. Choosing it should fill in the building it belongs to, and the Building row, when there is one, should show that building.

Today LocationCommand starts by checking WorkOrder.Building. If it is null, the command shows an alert with "Please choose building" and returns. Otherwise it hands Pick the building's own Locations through Task.FromResult, so nothing is ever fetched. WorkOrder.Building has exactly one writer, the picked callback of BuildingCommand, and that command runs only from the Building row. SetData adds that row only when Session.OptsFieldShown(FormOption.OptsBuilding) is true. The Location row, however, depends on its own option.

So a form that shows Location but hides Building produces a row that can never do anything. Worse, NextCommand checks Session.OptsRequired(FormOption.OptsLocation) against WorkOrder.Location without looking at whether Building is shown. Such a form can never get past step one. Even on forms that show both rows, the forced order is awkward: a user who knows the room has to back out of the alert and hunt for its building first.

The fix belongs in LocationCommand. When there is no building to narrow the list, it should offer the locations of every building. Picking one also sets the building that owns it. I keep the present path whenever a building is already chosen and the Building row exists, so that case behaves exactly as before.

The other path is taken in two cases: no building is chosen yet, or the form hides the Building row. The second case matters even after a location has been picked. In hidden-Building mode WorkOrder.Building gets set by the location pick. If I keyed only on WorkOrder.Building being null, the next tap would show only that building's locations. The user would then be stuck there, with no Building row to change it.

One alternative the code suggests is to keep the alert for forms that show Building and open the full list only when Building is hidden. That would mend the dead end, but it leaves the awkward order on ordinary forms and makes the same row behave two ways for no visible reason. Another alternative is to pick a building automatically on hidden-Building forms. That means guessing for the user, so I reject it.

The combined list needs the buildings loaded. BuildingCommand already has the rule for this: refetch when Buildings.IsEmpty or when the page asks to reload, otherwise reuse the list. I move that rule into a small private RefreshBuildings(bool reload) that only fills Buildings and returns a Task. Both commands call it and then return what they need. Returning a Task instead of the list means I never have to name the building model's type.

The load lambda for locations returns Buildings.SelectMany over each building's Locations. A null Locations becomes Enumerable.Empty<LocationModel>(), the same tolerance Pick already shows toward a null list. The result is an IEnumerable<LocationModel>, and T is inferred from WorkOrder.Location just as it is in the present call.

To find the owner of a location I compare references: the first building in Buildings whose Locations contains it. This is sound because Pick's items and Buildings come from the same load. After a reload, both are the new objects, and Pick always matches a selection against its latest items. The list text shows the owner in brackets, as in "Lobby (North Tower)". Locations of different buildings can share a name, and the row would otherwise be ambiguous. The id is still l.ID, matched the same way the single-building list matches it. This assumes location ids are probably unique across buildings, which still has to be checked against the data. If they are not, Pick would hand back the first match.

In the picked callback I set WorkOrder.Building to the owner and WorkOrder.Location to the location. I also update the Building row's TextValue to the building's name when that row exists, and then invoke the row callback with the location's name, as before. A cleared choice sets the building to null as well. That is right in both situations this path covers: with the Building row shown, the building was null anyway, and on a hidden-Building form the building came only from a location pick.

Finding rows by title now happens in two commands. BuildingCommand clears the Location row and LocationCommand fills the Building row. I add a private Row(string title) that looks in AddItems[0] and returns null when the form hides the field, and I use it in both places. The comments in SetData say that BuildingCommand finds the Location row by title and that AddItems[0] must stay the data group for it. Those now have to name both rows, both commands and the helper. I also mention the new ordering freedom in the class summary.

The first example is a form that hides Building and requires Location. Today, tapping Location gives the alert, and Next gives "Location is required" no matter what the user does. With the change, the list shows every building's locations. Picking "Lobby" of North Tower sets WorkOrder.Location to Lobby and WorkOrder.Building to North Tower, and Next passes the location check. The building then goes out with the draft, which is probably what the server expects anyway, since a location belongs to a building.

The second example is a form that shows both rows, with nothing picked yet. Today, tapping Location shows the alert. Now the same combined list opens, and after picking Lobby the Building row reads "North Tower" and the Location row reads "Lobby". If the user then opens Building and picks South Wing, the existing logic sees a different ID, clears WorkOrder.Location and blanks the Location row, as it does today. Opening Location again with a building chosen shows only that building's locations, exactly as before.

Some edge cases remain. If no building has any locations, the list is simply empty, as Pick already does for an empty load. A Building row that is shown but not required still gets filled by the location pick, which is harmless. NextCommand needs no change, because its rules read only the form options and the draft, and the draft now gets both values. The "Please choose building" alert disappears, which is the difference the task asks for.

Tests should pin down several things. On a form without a Building row, choosing a location through the Location row's ItemAction must succeed and let Next pass the Location rule. On a form with both rows, a location chosen first must fill the Building row's TextValue. Clearing the location in the combined list must leave both values null. Choosing a building first must still limit the list to that building's locations. The existing helper that picks a row's choice by title should work unchanged for these cases.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Step one of creating a work order: building, location, category, priority, description and
-    /// completion (the schedule, for a recurring one). Next checks the required fields and goes on
-    /// to assigning staff and materials.
+    /// completion (the schedule, for a recurring one). Location can be chosen before the building,
+    /// or without a Building row at all, and then brings its building along. Next checks the
+    /// required fields and goes on to assigning staff and materials.
     /// </summary>
     public class WOAddOrderVM : WOViewModel
     {
@@ -59,8 +60,8 @@
 
             var data = new BindList<AddWoItem>();
             // Rows appear only for fields the form options show, in this fixed order.
-            // BuildingCommand finds the Location row again by its title, so the titles must stay
-            // as written.
+            // BuildingCommand finds the Location row and LocationCommand the Building row again by
+            // their titles, so the titles must stay as written.
             if (Session.OptsFieldShown(FormOption.OptsBuilding))
                 data.Add(new AddWoItem { Title = "Building", Callback = cb => BuildingCommand.Execute(cb) });
             if (Session.OptsFieldShown(FormOption.OptsLocation))
@@ -75,8 +76,8 @@
             data.Add(new AddWoItemInput { Title = "Description", ValueChanged = txt => WorkOrder.Description = txt });
 
             // Clearing first makes a second SetData replace the rows rather than add a second set.
-            // AddItems[0] must stay the data group, because BuildingCommand looks for the Location
-            // row there.
+            // AddItems[0] must stay the data group, because Row looks for the Building and Location
+            // rows there.
             AddItems.Clear();
             AddItems.Add(new AddWoItemGrouping("data", data));
             AddItems.Add(new AddWoItemGrouping("button", new BindList<AddWoItem> { new AddWoItemButton() }));
@@ -197,16 +198,28 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// The row of the data group with this title, or null when the form hides that field.
+        /// </summary>
+        private AddWoItem Row(string title) => AddItems[0].FirstOrDefault(item => item.Title == title);
+
+        /// <summary>
+        /// Buildings is refetched only when it is empty or the page asks to reload; otherwise the
+        /// earlier list stays.
+        /// </summary>
+        private async Task RefreshBuildings(bool reload)
+        {
+            if (Buildings.IsEmpty || reload)
+            {
+                Buildings.Clear();
+                Buildings.AddRange(await DataService.GetBuildings(Session), false);
+            }
+        }
+
         private ICommand BuildingCommand => new Command<Action<string>>(async callback =>
             await Pick("Choose Building", async reload =>
             {
-                // Buildings is refetched only when it is empty or the page asks to reload;
-                // otherwise the earlier list is shown again.
-                if (Buildings.IsEmpty || reload)
-                {
-                    Buildings.Clear();
-                    Buildings.AddRange(await DataService.GetBuildings(Session), false);
-                }
+                await RefreshBuildings(reload);
                 return Buildings;
             }, b => b.ID, b => b.Name, WorkOrder.Building, building =>
             {
@@ -216,7 +229,7 @@
                     WorkOrder.Location = null;
                     // The row is found by its title, so the text it shows is cleared together with
                     // the value. When the form hides Location, there is no row to clear.
-                    var location = AddItems[0].FirstOrDefault(item => item.Title == "Location");
+                    var location = Row("Location");
                     if (location != null)
                         location.TextValue = null;
                 }
@@ -226,19 +239,44 @@
 
         private ICommand LocationCommand => new Command<Action<string>>(async callback =>
         {
-            if (WorkOrder.Building == null)
-            {
-                await PageService.DisplayedPage.DisplayAlert("Warning", "Please choose building", "OK");
+            if (WorkOrder.Building != null && Row("Building") != null)
+            {
+                // Nothing is fetched: with or without reload, the list is the building's own
+                // Locations.
+                await Pick("Choose Location", reload => Task.FromResult<IEnumerable<LocationModel>>(WorkOrder.Building.Locations),
+                    l => l.ID, l => l.Name, WorkOrder.Location, location =>
+                    {
+                        WorkOrder.Location = location;
+                        callback?.Invoke(location?.Name);
+                    });
                 return;
             }
-            // Nothing is fetched: with or without reload, the list is the building's own
-            // Locations.
-            await Pick("Choose Location", reload => Task.FromResult<IEnumerable<LocationModel>>(WorkOrder.Building.Locations),
-                l => l.ID, l => l.Name, WorkOrder.Location, location =>
-                {
-                    WorkOrder.Location = location;
-                    callback?.Invoke(location?.Name);
-                });
+            // No building is chosen yet, or the form hides Building: the list holds the locations
+            // of every building, and the pick sets the building the location belongs to as well.
+            await Pick("Choose Location", async reload =>
+            {
+                await RefreshBuildings(reload);
+                return Buildings.SelectMany(b => b.Locations ?? Enumerable.Empty<LocationModel>());
+            }, l => l.ID, l =>
+            {
+                // Each row names its building, since locations of different buildings may share a
+                // name.
+                var owner = Buildings.FirstOrDefault(b => b.Locations?.Contains(l) == true);
+                return owner == null ? l.Name : $"{l.Name} ({owner.Name})";
+            }, WorkOrder.Location, location =>
+            {
+                // A cleared choice clears the building too: on this path the building is either
+                // still unset or was set only by an earlier location pick.
+                var building = location == null ? null : Buildings.FirstOrDefault(b => b.Locations?.Contains(location) == true);
+                WorkOrder.Building = building;
+                WorkOrder.Location = location;
+                // When the form shows Building, its row shows the building that came with the
+                // location.
+                var buildingRow = Row("Building");
+                if (buildingRow != null)
+                    buildingRow.TextValue = building?.Name;
+                callback?.Invoke(location?.Name);
+            });
         });
 
         private ICommand CategoryCommand => new Command<Action<string>>(async callback =>
